The Minera tests only ever handle one parcel, so they cannot show that saving, editing or deleting one parcel leaves another alone. A mix-up between rows, such as a click loading the wrong parcel or a delete removing more than the loaded one, would pass unnoticed. The bank-book test has a similar gap: it checks the lines that move between statements but not that the other movements stay where they were. The tests should cover two parcels with different owners, and should also check that statement changes leave untouched lines in place.

The parcel test creates one contact and one parcel, P1. It saves the parcel, saves it again with a new sector, clicks row 0, checks the sector and deletes the parcel. Every check either names row 0 or expects one row or none. That proves the round trip for a single record. It says nothing about how the form behaves when the list holds more than one parcel, and that is the normal case for the form. Suppose the cell click always reloaded the first row. Or suppose the update matched on something looser than the parcel number, or the delete emptied the table. The present test would still pass, because with one parcel every one of those faults looks right.

So I want a second parcel test that saves two parcels, P1 and P2, each with its own owner contact. The owners are "Ana Rojas Soto" for P1001 and "Luis Vera Mena" for P2001. The test changes P2's sector. It checks that P1 keeps its sector and that P2 shows the new one. Then it deletes P1 and checks that only P2 is left, still with its owner and its new sector.

The main difficulty is that I do not know the order the list uses. The bank test's comment says statements come newest first, so the program does sort some of its lists. For parcels I do not want to build the test on a guess. The existing comment says that clicking a row reloads the text boxes from the list, and texParNumero is one of those boxes. So I can find a parcel by clicking each row in turn until texParNumero shows the number I want. That works whatever the order is. I am putting this in a small private helper, SeleccionaParcela, which returns the row index. If no row matches, it fails through Assert.True(false, ...) with a message naming the parcel. I avoid Assert.Fail because not every xUnit version has it. After the failing assertion the helper needs a return value, so it returns -1, which the code never reaches.

Typing the number, owner and sector and then calling BtnGraba_Click takes four lines, and the new test does it twice. I am pulling that into a second helper, GrabaParcela, and the existing test uses it for its first save. This is a pure rewrite of those four lines: the same text goes into the same boxes, followed by the same save click. The existing test's later save stays as it is, because it changes only the sector on purpose to show the update path.

For the owner names I compare the sorted set of NomDueño values with the two expected strings. With the current single-parcel test the list is "Ana Rojas Soto". With the new one, after both saves, the sorted values are "Ana Rojas Soto" and "Luis Vera Mena". Sorting keeps the list order out of the check. I use ToString on the cell, as the bank test does for its columns, so the comparison is string against string.

The editing step goes like this. First SeleccionaParcela(Form, "P2") loads P2. Next the test sets the sector to "D" and saves, then checks that the list still has two rows, because saving an existing number updates it, as the current test's comment says. Then it selects P1 and checks its sector is still "A", and selects P2 again and checks "D". If the save updated every row, P1 would show "D". If it inserted a new row instead of updating, the count would be 3. Both faults now fail.

For the delete I select P1 first, because the existing comment says BtnElimina_Click deletes the parcel currently loaded. After that the list must hold exactly one row, its NomDueño must be "Luis Vera Mena", and SeleccionaParcela(Form, "P2") must return 0. The sector shown must be "D". A delete that cleared the whole table would leave no rows. A delete that removed the wrong parcel would leave Ana's name in the row.

I am not checking the owner text box after a click. The existing comments only say the boxes reload, and the list shows the owner's name, not plainly the code. Sector and number are what the current test already relies on, so I stay with those. I also read the grid's DataSource again after each action, since the current test does the same. That suggests the form probably gives the grid a new table after each save or delete.

The bank-book test has the same weakness in a quieter form. After BtnGraba_Click it checks the per-statement totals and the count of lines still on statement 0. It never checks directly that movement 1 is still on statement 1, or that movement 5 in CompNoConcil is still on statement 2. The totals imply this: statement 1's debit of 100000 can only come from movement 1. Still, a direct count names the row. So after the save I add three checks. Comprobantes must hold two lines on statement 2, which are movements 3 and 4. Movement 1 must still be on statement 1. Movement 5 must still be on statement 2 in CompNoConcil. The comment explains that the save touched only the ticked lines.

Two more steps in the bank test change statements without checking their neighbours, and both are calls to GrabaCartoladBF. The first statement row moves movement 2 to statement 3, and the row with a non-numeric DEPOSI is rejected. After these I check that movement 1 is still on statement 1, since the rejected row named movement 1 and cheque 501. I also check that no Comprobantes line is left on statement 0, because movement 2 was the last one. That count goes from 1 to 0, which follows from the existing assertions. The second step is the 1000502 cheque, which moves movement 2 on to statement 4. After it, statement 3 must be empty again, and statement 2 must still hold its two lines from movements 3 and 4. That matches the report check later in the test, which expects cheques 505, 504 and 503 on statement 2.

These bank checks use MaxContSum("Contar", "*", table, where), called the same way the file already calls it, and compare it with int literals just as Assert.Equal(1, ...) does today. Comparing with 0 and 2 compiles the same way. No existing check is dropped or loosened. The existing parcel test still asserts the same values in the same order. Only the first save moves into the helper.

The header comment at the top of the file lists what each test does, so I am extending it to mention the two-parcel test and the checks on untouched movements. Nothing outside the test class changes, and the Minera menu test is not touched.

@@ -3,7 +3,9 @@
  * and handlers through reflection, as a user's clicks would. One test opens both forms from the
  * menu tree. Another saves, lists, edits and deletes a parcel. The last assigns bank movements to
  * a statement, checks per-statement totals and the running balance, loads statement rows from a
- * table and prints the statement report.
+ * table and prints the statement report. A second parcel test keeps two parcels with different
+ * owners and checks that editing or deleting one leaves the other as it was, and the bank-book test
+ * checks that each statement change leaves the movements it does not touch on their statements.
  */
 using System;
 using System.Data;
@@ -42,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Types a parcel's number, owner code and sector into the form and saves it, as the user
+        /// would before clicking the save button.
+        /// </summary>
+        private static void GrabaParcela(FormParcelas Form, string Numero, string Dueño, string Sector)
+        {
+            Campo<TextBox>(Form, "texParNumero").Text = Numero;
+            Campo<TextBox>(Form, "texParDueño").Text = Dueño;
+            Campo<TextBox>(Form, "texParSector").Text = Sector;
+            Llama(Form, "BtnGraba_Click");
+        }
+
+        /// <summary>
+        /// Clicks the list rows one by one until the text boxes show the given parcel number and
+        /// returns that row's index, so the order of the list is not assumed.
+        /// </summary>
+        private static int SeleccionaParcela(FormParcelas Form, string Numero)
+        {
+            DataTable Lista = (DataTable)Campo<DataGridView>(Form, "dataGridView1").DataSource;
+            for (int i = 0; i < Lista.Rows.Count; i++)
+            {
+                Llama(Form, "dataGridView1_CellClick", new DataGridViewCellEventArgs(0, i));
+                if (Campo<TextBox>(Form, "texParNumero").Text.Trim() == Numero) return i;
+            }
+            Assert.True(false, "La parcela " + Numero + " no está en la lista");
+            return -1;
+        }
+
         [Fact]
         public void UnaParcelaSeGrabaSeListaConSuDueñoSeModificaYSeElimina()
         {
@@ -52,10 +82,7 @@
             {
                 Form.Show();
                 var Grilla = Campo<DataGridView>(Form, "dataGridView1");
-                Campo<TextBox>(Form, "texParNumero").Text = "P1";
-                Campo<TextBox>(Form, "texParDueño").Text = "P1001";
-                Campo<TextBox>(Form, "texParSector").Text = "A";
-                Llama(Form, "BtnGraba_Click");
+                GrabaParcela(Form, "P1", "P1001", "A");
 
                 DataTable Lista = (DataTable)Grilla.DataSource;
                 Assert.Single(Lista.Rows);
@@ -76,6 +103,46 @@
                 // Deletes the parcel currently loaded, which empties the list.
                 Llama(Form, "BtnElimina_Click");
                 Assert.Empty(((DataTable)Grilla.DataSource).Rows);
+            }
+        }
+
+        [Fact]
+        public void DosParcelasConDueñosDistintosSeModificanYSeEliminanPorSeparado()
+        {
+            // One contact per parcel, so each row's owner name tells which parcel it is.
+            new ClassContactosParc { ConCod_ = "P1001", ConNombres_ = "Ana", ConApPat_ = "Rojas", ConApMat_ = "Soto", ConParcela_ = "P1" }.Graba();
+            new ClassContactosParc { ConCod_ = "P2001", ConNombres_ = "Luis", ConApPat_ = "Vera", ConApMat_ = "Mena", ConParcela_ = "P2" }.Graba();
+            using (var Form = new FormParcelas())
+            {
+                Form.Show();
+                var Grilla = Campo<DataGridView>(Form, "dataGridView1");
+                GrabaParcela(Form, "P1", "P1001", "A");
+                GrabaParcela(Form, "P2", "P2001", "B");
+
+                DataTable Lista = (DataTable)Grilla.DataSource;
+                Assert.Equal(2, Lista.Rows.Count);
+                // Each parcel shows its own owner; the names are sorted so the list order is not
+                // checked.
+                Assert.Equal(new[] { "Ana Rojas Soto", "Luis Vera Mena" }, Lista.Rows.Cast<DataRow>().Select(r => r["NomDueño"].ToString()).OrderBy(n => n));
+
+                // Changing P2's sector updates only P2: the list keeps two rows and P1 keeps A.
+                SeleccionaParcela(Form, "P2");
+                Campo<TextBox>(Form, "texParSector").Text = "D";
+                Llama(Form, "BtnGraba_Click");
+                Assert.Equal(2, ((DataTable)Grilla.DataSource).Rows.Count);
+                SeleccionaParcela(Form, "P1");
+                Assert.Equal("A", Campo<TextBox>(Form, "texParSector").Text.Trim());
+                SeleccionaParcela(Form, "P2");
+                Assert.Equal("D", Campo<TextBox>(Form, "texParSector").Text.Trim());
+
+                // Deleting P1, once loaded, leaves only P2 with its owner and its new sector.
+                SeleccionaParcela(Form, "P1");
+                Llama(Form, "BtnElimina_Click");
+                DataTable Resto = (DataTable)Grilla.DataSource;
+                Assert.Single(Resto.Rows);
+                Assert.Equal("Luis Vera Mena", Resto.Rows[0]["NomDueño"].ToString());
+                Assert.Equal(0, SeleccionaParcela(Form, "P2"));
+                Assert.Equal("D", Campo<TextBox>(Form, "texParSector").Text.Trim());
             }
         }
 
@@ -126,6 +193,12 @@
                 Assert.Equal(new long[] { 65000, 100000 }, Cartolas.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Saldo"])));
                 // Only movement 2 is left with statement 0 after the save.
                 Assert.Equal(1, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=0"));
+                // The save touches only the ticked lines: statement 2 holds movements 3 and 4 in
+                // Comprobantes, movement 1 stays on statement 1 and movement 5 stays on statement 2
+                // in CompNoConcil.
+                Assert.Equal(2, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=2"));
+                Assert.Equal(1, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=1 AND cbtNumero=1"));
+                Assert.Equal(1, new ClassBaseDatos().MaxContSum("Contar", "*", "CompNoConcil", "WHERE cbtCartola=2 AND cbtNumero=5"));
 
                 var LibroBanco = Campo<ClassLibroBanco>(Form, "LibroBanco");
                 var Cartola = new DataTable();
@@ -137,10 +210,17 @@
                 Assert.True(LibroBanco.GrabaCartoladBF(Cartola.Rows[0]));
                 Assert.False(LibroBanco.GrabaCartoladBF(Cartola.Rows[1]));
                 Assert.Equal(1, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=3 AND cbtNumero=2"));
+                // The rejected row leaves movement 1 on statement 1, and movement 2 was the last line
+                // without a statement.
+                Assert.Equal(1, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=1 AND cbtNumero=1"));
+                Assert.Equal(0, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=0"));
                 // A cheque of 1000502 still lands on movement 2, moving it to statement 4.
                 Cartola.Rows.Add("4", "2", "0", "30000", "1000502", "Mov 2");
                 Assert.True(LibroBanco.GrabaCartoladBF(Cartola.Rows[2]));
                 Assert.Equal(1, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=4 AND cbtNumero=2"));
+                // Statement 3 is empty again and statement 2 still holds movements 3 and 4.
+                Assert.Equal(0, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=3"));
+                Assert.Equal(2, new ClassBaseDatos().MaxContSum("Contar", "*", "Comprobantes", "WHERE cbtCartola=2"));
 
                 Llama(Form, "BtnImprime_Click");
                 var Visor = Application.OpenForms.OfType<FormVerInformesCrystal>().Single();
